When a project cannot be opened in the designer because of an expression error, the code that asked for the open only gets false. The error that explains the failure is caught inside LlDesignerFileOpen and dropped, so the caller cannot tell the user what is wrong with the file.

Callers should be able to get the message text of that error along with the false result, and no text when the open succeeds. Existing calls must keep compiling and behave as they do now, and all other errors must still reach the caller as exceptions.

LlDesignerFileOpen passes the native return code to LLException.CheckReturn inside a try block, once for the 32-bit import and once for the 64-bit one. If CheckReturn raises an LL_Expression_Exception, the catch clause returns false. That clause does not even name the exception, so whatever the exception carries is lost at that point. The bool tells the caller that the open failed, but nothing says why, and there is no second place to ask.

This matters more here than for a wrapper that simply lets its exceptions through. An expression error is the one failure this method converts into an ordinary result, and it is also the one the person sitting at the designer can probably act on, because it points at something in the project file. A caller that wants to show a useful message today can only say that opening failed.

I want to keep the conversion to false and hand the text out beside it. The cleanest form is a second LlDesignerFileOpen with an extra out parameter, which holds the native switch, while the two-argument method forwards to it and ignores the text. Letting the exception propagate would be simpler, but every caller that relies on false would suddenly have to catch. Keeping the last error in a property on LlCore would also work, yet it adds state that goes stale between calls and has to be reset at the right moment. An out parameter belongs to exactly one call, so that problem does not arise.

The text itself comes from the Message property of the caught exception. LLException obtains an error text through LlCore.LlGetErrortext from the return value, so I expect the expression exception to carry that text or something more specific, but how LL_Expression_Exception fills its message still has to be checked. I do not want to call LlGetErrortext again here: that would need the raw code kept in a separate variable, and it could give a different wording from the exception that was actually raised.

Take an open of "invoice.lst" with flags 0 where CheckReturn raises an LL_Expression_Exception whose message is "Syntax error". At present the result is false and the words "Syntax error" are gone. With the new form the result is still false and the out argument holds "Syntax error". If the same file opens cleanly, the result is true both before and after, and the out argument is null. The two-argument call gives false and true in these two cases, as it does now.

The out argument is set to null before the switch, so a successful open never leaves an old text in the caller's variable. That single assignment also satisfies the compiler on the success paths of both cases. The bool stays the signal for success or failure, and the text is only an explanation, since an exception message can in principle be empty. Other exceptions from CheckReturn still escape, because the catch type does not change, and an unsupported process type still ends in PlatformNotSupportedException. Neither of those turns into a text.

Both process types need the same treatment. If only one catch clause filled the text, a 32-bit and a 64-bit host would behave differently for the same broken project, and that would be hard to notice in development. The two signatures differ in their number of parameters, so existing two-argument calls bind as before. I declare the ignored variable separately in the forwarding method, which does not depend on a newer language version. The comment on the method and the summary at the top of the file should both mention the message text, since the header currently describes how return codes are handled without it.

A test should pin down three things: a project with a broken expression gives false and a non-empty text, a valid project gives true and null even when the variable held something beforehand, and a failure of another kind still throws. It should also compare the two-argument result with the longer form for the same file. These checks need the native library, so they probably belong with integration tests and should run in both a 32-bit and a 64-bit process.

@@ -7,7 +7,8 @@
  * the job handle _hJob held by this LlCore. Most native return codes go through
  * LLException.CheckReturn; the existence probes, the localization calls and the HGLOBAL conversion
  * instead test or return the raw code. A few string readers retry with a buffer sized by a probe
- * call when their first call returns -44.
+ * call when their first call returns -44. LlDesignerFileOpen turns an expression error into a false
+ * result and can hand the error's message text to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -286,12 +287,30 @@
         }
 
         /// <summary>
-        /// Reports success as a bool. Only an LL_Expression_Exception raised by CheckReturn becomes
-        /// false; any other exception propagates to the caller. Each case returns from inside its
-        /// try or catch, so the cases need no break.
+        /// Reports success as a bool, for callers that do not need the reason of a failure. It
+        /// forwards to the overload below and ignores the message text.
         /// </summary>
         internal bool LlDesignerFileOpen(string fileName, int flags)
         {
+            string errorText;
+            return LlDesignerFileOpen(fileName, flags, out errorText);
+        }
+
+        /// <summary>
+        /// Reports success as a bool and explains a false result through errorText. Only an
+        /// LL_Expression_Exception raised by CheckReturn becomes false; any other exception
+        /// propagates to the caller. Each case returns from inside its try or catch, so the cases
+        /// need no break.
+        /// </summary>
+        /// <param name="fileName">The project file to open in the designer.</param>
+        /// <param name="flags">Flags that are passed to the native call unchanged.</param>
+        /// <param name="errorText">The message of the expression error when the result is false,
+        /// otherwise null.</param>
+        /// <returns>true if the file was opened, false if an expression error prevented it.</returns>
+        internal bool LlDesignerFileOpen(string fileName, int flags, out string errorText)
+        {
+            // Cleared first, so a successful open never leaves an older text with the caller.
+            errorText = null;
             switch (CurrentProcessType)
             {
                 case ProcessType.pt32Bit:
@@ -300,8 +319,9 @@
                         LLException.CheckReturn(NativeMethods.LlDesignerFileOpen32(_hJob, fileName, flags));
                         return true;
                     }
-                    catch (LL_Expression_Exception)
+                    catch (LL_Expression_Exception ex)
                     {
+                        errorText = ex.Message;
                         return false;
                     }
                 case ProcessType.pt64Bit:
@@ -310,8 +330,9 @@
                         LLException.CheckReturn(NativeMethods.LlDesignerFileOpen64(_hJob, fileName, flags));
                         return true;
                     }
-                    catch (LL_Expression_Exception)
+                    catch (LL_Expression_Exception ex)
                     {
+                        errorText = ex.Message;
                         return false;
                     }
                 default:
